The torch panel writes the setpoint handling out three times, once in each of the X, Y and Z items. Each copy repeats the same steps: compare, store, notify and write to the controller. The only real differences are that X and Y let the controller adjust the value, and Z refuses to write values outside ±3.0. Because of this, a change to the order or to the notification has to be made three times and can easily drift. The sequence should be defined once, and each axis should supply only what is specific to it. X, Y and Z must behave exactly as they do today.

Each of the three item classes overrides SettingValue with its own setter. The X and Y setters are almost line-for-line copies of each other. Each compares the incoming value with `_settingValue`, stores it, and calls `GetValidX` or `GetValidY` with the field passed by ref. It then raises the SettingValue notification and writes the adjusted field to the controller's X or Y. The Z setter has the same skeleton. It has no adjustment step, and its final write is wrapped in `IsValid()`, so an out-of-range value is stored and notified but never reaches the controller. For the setpoint, the base class holds only `public abstract double SettingValue { get; set; }` and the protected field.

The weakness is that the part that matters, the order of store, adjust, notify and write, exists in three places, and two of them depend on comments to stay in line ("Same order as X"). The ordering is not incidental. The notification must come after the adjustment so the view shows the value the controller accepted. The comparison is done on the raw incoming value, before adjustment. Z must notify even when it refuses to write, so its IDataErrorInfo indexer can report `Resources.ZOutOfRange`. A maintainer who fixes one copy has to remember the other two.

My plan is to move the setter into `TorchItemViewModel` as a concrete property. It will run one fixed sequence: if `_settingValue != value`, store the value, call a protected virtual `AdjustSettingValue(ref _settingValue)`, raise the SettingValue notification, and then call an abstract `WriteSettingValue(_settingValue)` only if a protected virtual `IsSettingValueAccepted()` returns true. The defaults are an adjustment that does nothing and an acceptance that always returns true. X and Y then override only the adjustment and the write. Z overrides only the acceptance and the write.

Template hooks are the right form because the file is already built that way. `TorchItemViewModel` is abstract and the axes override members of it. Passing delegates into a constructor, or giving each item a small strategy object, would add a second style of extension next to the existing one for no gain. Virtual methods also keep the ref-passing exactly as it is now. The base passes its own field by ref to `AdjustSettingValue`, and the X override forwards that same ref into `GetValidX(ref value)`. The controller therefore still changes `_settingValue` in place, just as it does when the field is passed to it directly today.

I considered folding Z's ±3.0 rule into `AdjustSettingValue` as a clamp, so every axis would use only one hook. That would change behaviour. Today Z keeps the out-of-range number, shows the range error and leaves the controller alone. A clamp would silently move the torch to the bound instead. So Z needs its own hook, and the acceptance check is that hook. Its override simply returns the existing `IsValid()`, which stays in place because the IDataErrorInfo indexer calls it too.

I keep the Step properties out of this change. They are simple pass-throughs to `XStep`, `YStep` and `ZStep` with a change check. They have no ordering to get wrong and no axis-specific rules. The duplication that carries risk is in the setpoint flow, and that is what I want defined once.

Concretely, the base class replaces the abstract SettingValue declaration with the concrete property and the three hooks. The X, Y and Z overrides of SettingValue each become the small set of hook overrides that axis needs. The comment on `_settingValue` says that X and Y pass the field by ref, which will no longer be true. The base setter will pass it, and X and Y will only forward it, so that comment needs rewording. The explanations of why notification follows adjustment, why the comparison uses the raw value, and why Z still notifies out-of-range values move to the place where the logic now lives.

Now the cases a test should pin down, starting with X. The job test runs ViewLoaded, sets `Items[0].SettingValue = 4`, and expects both the setpoint and the live X to read 2.5, so the controller probably turns 4 into 2.5. Today the X setter stores 4, `GetValidX` rewrites the field to 2.5, the notification fires, and X is set to 2.5. With the new base setter the steps are the same. 4 differs from the stored value, so the field becomes 4, `AdjustSettingValue` forwards the ref to `GetValidX`, which leaves 2.5, the notification fires, acceptance is true by default, and `WriteSettingValue(2.5)` sets X. The getter returns 2.5 and so does CurrentValue.

Z is the other case. Setting 3.0 stores 3.0, the adjustment does nothing, the notification fires, `IsValid()` sees `Math.Abs(3.0) <= 3.0` and accepts it, and Z becomes 3.0, as the rule test expects. Setting -3.01 stores -3.01 and notifies. `Math.Abs(-3.01)` is 3.01, which is not `<= 3.0`, so the write is skipped and the controller's Z stays at 3.0. The indexer then returns the range message for "SettingValue". This is exactly what the current Z setter does.

Some edge cases carry over unchanged because the comparison is untouched. If the incoming value equals the stored setpoint, nothing happens: no adjustment, no notification, no write. `Initialize` still assigns `SettingValue = CurrentValue`, which now resolves to the base property directly instead of through an override. The effect is the same, so ViewLoaded still copies each live position into its setpoint and writes it only when it differs. A NaN still compares unequal to everything, so it passes the check as it does now. For Z it then fails `IsValid()`, because `Math.Abs(NaN) <= 3.0` is false.

Callers are not affected by the signature change. The view model's users reach the items through `IList<TorchItemViewModel>` and read or assign `SettingValue` on the base type, and a concrete property there compiles against the same code. The property name in the notification is still "SettingValue", so the WPF binding and the Z indexer's column check keep matching. The hooks are protected, so nothing outside the class hierarchy gains new surface. `Description`, `CurrentValue` and `Step` stay abstract and are overridden exactly as before.

One thing I need to confirm is that `GetValidX` and `GetValidY` take a `ref double`. They are called today with `ref _settingValue`, where the field is a double, so forwarding a `ref double` parameter should compile the same way.

For tests, beyond the two flows above, it is worth asserting two things. A Z value just outside the range leaves the controller's Z at its previous value while `SettingValue` returns the rejected number. Assigning the same value twice triggers neither a second write nor a second notification. Those two behaviours are the ones most likely to break if the shared sequence is ever reordered.

@@ -74,8 +74,8 @@
     internal abstract class TorchItemViewModel : ViewModel
     {
         /// <summary>
-        /// The setpoint is shared by all subclasses; X and Y pass this field by ref so the
-        /// controller can adjust it in place.
+        /// The setpoint is shared by all subclasses. The SettingValue setter passes this field by
+        /// ref to AdjustSettingValue, so X and Y can let the controller adjust it in place.
         /// </summary>
         protected double _settingValue;
 
@@ -98,7 +98,49 @@
         public abstract double CurrentValue { get; }
 
         public abstract double Step { get; set; }
-        public abstract double SettingValue { get; set; }
+        /// <summary>
+        /// Every axis follows the same order: store the incoming value, let the axis adjust it,
+        /// notify, and write it to the controller only if the axis accepts it.
+        /// </summary>
+        public double SettingValue
+        {
+            get { return _settingValue; }
+            set
+            {
+                // The check compares the incoming value, before adjustment, with the stored one.
+                if (_settingValue != value)
+                {
+                    _settingValue = value;
+                    // The notification comes after the adjustment, so the view shows the adjusted
+                    // value, and that is the value written to the controller.
+                    AdjustSettingValue(ref _settingValue);
+
+                    RaisePropertyChanged(() => SettingValue);
+
+                    if (IsSettingValueAccepted())
+                    {
+                        WriteSettingValue(_settingValue);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the axis change the stored setpoint in place. The default leaves it unchanged.
+        /// </summary>
+        protected virtual void AdjustSettingValue(ref double value)
+        {
+        }
+
+        /// <summary>
+        /// Decides whether the stored setpoint reaches the controller. The default accepts it.
+        /// </summary>
+        protected virtual bool IsSettingValueAccepted()
+        {
+            return true;
+        }
+
+        protected abstract void WriteSettingValue(double value);
     }
 
     internal class TorchXViewModel : TorchItemViewModel
@@ -124,24 +166,15 @@
             }
         }
 
-        public override double SettingValue
-        {
-            get { return _settingValue; }
-            set
-            {
-                // The check compares the incoming value, before adjustment, with the stored one.
-                if (_settingValue != value)
-                {
-                    _settingValue = value;
-                    // The controller may change the value here. The notification comes after this
-                    // call, so the view shows the adjusted value, and that is the value written to
-                    // X.
-                    DeviceManager.Instance.TorchController.GetValidX(ref _settingValue);
-
-                    RaisePropertyChanged(() => SettingValue);
-                    DeviceManager.Instance.TorchController.X = _settingValue;
-                }
-            }
+        protected override void AdjustSettingValue(ref double value)
+        {
+            // The controller may change the value here.
+            DeviceManager.Instance.TorchController.GetValidX(ref value);
+        }
+
+        protected override void WriteSettingValue(double value)
+        {
+            DeviceManager.Instance.TorchController.X = value;
         }
     }
 
@@ -164,21 +197,15 @@
             }
         }
 
-        public override double SettingValue
-        {
-            get { return _settingValue; }
-            set
-            {
-                if (_settingValue != value)
-                {
-                    _settingValue = value;
-                    // Same order as X: adjust through the controller, notify, then write Y.
-                    DeviceManager.Instance.TorchController.GetValidY(ref _settingValue);
-
-                    RaisePropertyChanged(() => SettingValue);
-                    DeviceManager.Instance.TorchController.Y = _settingValue;
-                }
-            }
+        protected override void AdjustSettingValue(ref double value)
+        {
+            // The controller may change the value here.
+            DeviceManager.Instance.TorchController.GetValidY(ref value);
+        }
+
+        protected override void WriteSettingValue(double value)
+        {
+            DeviceManager.Instance.TorchController.Y = value;
         }
     }
 
@@ -201,25 +228,16 @@
             }
         }
 
-        public override double SettingValue
-        {
-            get { return _settingValue; }
-            set
-            {
-                if (_settingValue != value)
-                {
-                    // An out-of-range value is still stored and notified, so the binding shows the
-                    // range error for it; only valid values reach the controller.
-                    _settingValue = value;
-
-                    RaisePropertyChanged(() => SettingValue);
-
-                    if (IsValid())
-                    {
-                        DeviceManager.Instance.TorchController.Z = _settingValue;
-                    }
-                }
-            }
+        protected override bool IsSettingValueAccepted()
+        {
+            // An out-of-range value is still stored and notified, so the binding shows the
+            // range error for it; only valid values reach the controller.
+            return IsValid();
+        }
+
+        protected override void WriteSettingValue(double value)
+        {
+            DeviceManager.Instance.TorchController.Z = value;
         }
 
         private bool IsValid()
